The checkpointed-routes report runs one extra checkpoint query per route, and it does so while the route query's reader is still open. That makes the number of round trips grow with the number of routes, which matters because every other user of the shared connection waits on the lock meanwhile. It also relies on the connection allowing several active result sets. The report should read its data in a fixed number of queries. Callers should also be able to get a single route's checkpoints in the same XML shape, without building the whole report.

Today GetCheckpointedRoutes locks _conn, opens a WalkMateDataContext, and iterates walkMateDb.ROUTES ordered by NAME with a foreach. That foreach enumerates a live query. Inside the loop body it starts a second query against CHECKPOINTS_TO_ROUTES, filtered by the current route's UUID, and materializes it with ToList before walking the next route. The comment above the loop says as much: the checkpoint query runs while the route enumeration is still open.

That has two consequences. The first is the count of commands. For R routes the method sends 1 + R queries, all while holding the lock on _conn. The events report and the other lock holders wait that whole time. With three routes that is four round trips, and with two hundred routes it is two hundred and one.

The second consequence is the open reader. A LINQ to SQL foreach over a table streams rows from a data reader. Running another command on the same connection before that reader is drained works only if the connection allows multiple active result sets. Otherwise the inner ToList probably fails because a reader is already open. The connection string is handed to the DatabaseEngine constructor from outside, so whether that option is set has to be checked. The report should not depend on it either way.

The separate need is a single-route view. Anything that wants one route's checkpoints today has to build the whole checkroutes tree and search it. A lookup by route uuid that returns the same route element shape is the natural counterpart to the existing report.

The approach is to read everything the report needs in exactly two queries, each fully materialized with ToList before the next starts. One query fetches the route columns the output uses (UUID, NAME, LOOP), ordered by NAME. The other fetches every CHECKPOINTS_TO_ROUTES row ordered by SEQUENCE_NUMBER, with the same projection as now plus the link's ROUTE_UUID. The links are then grouped in memory with ToLookup. Enumerable.ToLookup keeps source order inside each grouping, so every route's checkpoints stay in SEQUENCE_NUMBER order. The foreach then walks the materialized route list, and no reader is open by the time the checkpoints are consumed.

The code suggests another option: keep the per-route query but materialize the routes first with ToList. That fixes the open reader but keeps the 1 + R round trips under the lock, so it solves only half the problem. A single joined query with a group-by is also possible. It would be harder to read than two flat projections, and the grouping LINQ to SQL produces for nested collections can itself issue per-group queries. Two flat queries plus an in-memory lookup are predictable.

The single-route variant shares the same body. GetCheckpointedRoutes becomes a thin wrapper around a private builder that takes a nullable route uuid. The new lookup by uuid calls the same builder and returns the builder's first route child via Element("route"). With a uuid, both IQueryable sources get a Where on the route's UUID and on the link's ROUTE_UUID respectively, so the single-route call still sends only two small queries. The filter is built only when a value is present. I copy routeUuid.Value into a local first, because LINQ to SQL evaluates captured local expressions on the client and reading .Value of an empty nullable inside the expression would throw. The filtered variant returns null when no route has that uuid, which makes "not found" distinguishable from "found but without checkpoints".

Types need care. The code does not show whether ROUTES.UUID and CHECKPOINTS_TO_ROUTES.ROUTE_UUID are Guid or Guid?. The present comparison `ctr.ROUTE_UUID == rr.UUID` compiles either way, and the new code must too. So I key the lookup by (Guid?)it.ROUTE_UUID and index it with (Guid?)rr.UUID. Both casts are valid whether the underlying type is Guid or Guid?, and all other columns travel in anonymous types so their types never need naming. The sources are taken with AsQueryable so the optional Where can be assigned back to the same variable.

The loop variable stays rr, and the projected properties keep the names UUID, NAME and LOOP. The uuid, name and loop elements of the route therefore come out exactly as before. The checkpoint projection keeps SEQUENCE_NUMBER, UUID, NAME, TO_NEXT and DEVIATION. The lambda that builds each checkpoint element, its comments, and the "route is attached only after all its checkpoints" step all remain as they are. Only the source of the sequence changes, from a per-route query to the lookup indexer.

On edge cases: a route with no links gets an empty grouping from the lookup indexer, not an exception. Its route element keeps only the uuid, name and loop children, which matches the existing comment in the lambda. Link rows whose ROUTE_UUID matches no route, or is null, land in groupings nobody asks for and are dropped. Before, they were never queried at all, so the output is the same. Ties in SEQUENCE_NUMBER within a route keep whatever order the database returns, which was already unspecified.

One example: routes "North" and "Alpha". Alpha has links with sequence numbers 2 and 1, and North has none. Today that is three queries, and the result is Alpha with checkpoints ordered 1 then 2, followed by North with no checkpoint children. With the new code it is two queries and the identical XML. Another example: a lookup by a uuid that matches nothing sends two queries that both return no rows. The builder yields an empty checkroutes element, Element("route") gives null, and the lookup returns null. With Alpha's uuid, the same call returns Alpha's route element with its two checkpoints in order 1, 2.

The lock and the data context are unchanged. The builder still takes lock (_conn) and opens one WalkMateDataContext for both queries, so the reports still never interleave with other holders of that lock. Only the window is shorter. The file header comment needs updating: it says there are two methods and calls them "both". It should describe the third entry point and say that every query is materialized before the next command is sent. The comment above the loop, which describes the open enumeration, becomes false and gets replaced. The projection comment moves from inside the per-route query to the new link query.

A test should pin down that, for a fixture with several routes, the full report is byte-for-byte the same as before. That covers NAME order of routes, SEQUENCE_NUMBER order inside each, and an empty route keeping its three header children. It should also check that the report works on a connection without multiple active result sets. For the lookup, tests should cover a known uuid giving a route element equal to the matching child of the full report, a route with no links giving the header-only element, and an unknown uuid giving null.

@@ -1,10 +1,11 @@
 /*
- * Builds XML reports from the database. One method lists a user's events within a time range, and
- * the other lists every route with its ordered checkpoints. Both lock the shared _conn and open a
- * new WalkMateDataContext on it for the length of the query, so these reports never run at the
- * same time as other code that locks the same object. Query rows are projected into anonymous
- * objects and materialized with ToList. Each row then becomes a child element of a root element,
- * which is returned.
+ * Builds XML reports from the database. One method lists a user's events within a time range,
+ * another lists every route with its ordered checkpoints, and a third does the same for a single
+ * route. All of them lock the shared _conn and open a new WalkMateDataContext on it for the length
+ * of the query, so these reports never run at the same time as other code that locks the same
+ * object. Query rows are projected into anonymous objects and materialized with ToList before any
+ * further command is sent, so no data reader is left open while another query runs. Each row then
+ * becomes a child element of a root element, which is returned.
  */
 using System;
 using System.Linq;
@@ -89,36 +90,83 @@
         /// </summary>
         internal XElement GetCheckpointedRoutes()
         {
+            return BuildCheckpointedRoutes(null);
+        }
+
+        /// <summary>
+        /// Returns the route element of a single route, with its checkpoints nested inside it in
+        /// the same shape as in GetCheckpointedRoutes, or null when no route has that uuid.
+        /// </summary>
+        /// <param name="routeUuid">The route's uuid.</param>
+        internal XElement GetCheckpointedRoute(Guid routeUuid)
+        {
+            return BuildCheckpointedRoutes(routeUuid).Element("route");
+        }
+
+        /// <summary>
+        /// Builds a checkroutes element for every route, or only for the route with the given
+        /// uuid when one is passed.
+        /// </summary>
+        private XElement BuildCheckpointedRoutes(Guid? routeUuid)
+        {
             XElement xeroutes = new XElement("checkroutes");
 
             lock (_conn)
             {
                 using (WalkMateDataContext walkMateDb = new WalkMateDataContext(_conn))
                 {
-                    // For each route, a separate checkpoint query runs while the route enumeration
-                    // is still open.
-                    foreach (var rr in walkMateDb.ROUTES.OrderBy(item => item.NAME))
+                    // Routes and their checkpoint links are read by two queries, each fully
+                    // materialized before the next one starts, so no reader stays open while
+                    // another command runs and the number of round trips does not grow with the
+                    // number of routes.
+                    var routeQuery = walkMateDb.ROUTES.AsQueryable();
+                    var linkQuery = walkMateDb.CHECKPOINTS_TO_ROUTES.AsQueryable();
+
+                    if (routeUuid.HasValue)
+                    {
+                        // Restrict both queries to the requested route.
+                        Guid wanted = routeUuid.Value;
+                        routeQuery = routeQuery.Where(item => item.UUID == wanted);
+                        linkQuery = linkQuery.Where(ctr => ctr.ROUTE_UUID == wanted);
+                    }
+
+                    var routes =
+                        (from route in routeQuery
+                         orderby route.NAME
+                         select new
+                         {
+                             UUID = route.UUID,
+                             NAME = route.NAME,
+                             LOOP = route.LOOP
+                         }
+                        ).ToList();
+
+                    // The projection reads the checkpoint's UUID and NAME through the
+                    // CHECKPOINTS_TO_ROUTES link row, and takes TO_NEXT and DEVIATION from the
+                    // link itself. ToLookup keeps the SEQUENCE_NUMBER order within each route.
+                    var checkpointsByRoute =
+                        (from ctr in linkQuery
+                         orderby ctr.SEQUENCE_NUMBER
+                         select new
+                         {
+                             ROUTE_UUID = ctr.ROUTE_UUID,
+                             SEQUENCE_NUMBER = ctr.SEQUENCE_NUMBER,
+                             UUID = ctr.CHECKPOINT.UUID,
+                             NAME = ctr.CHECKPOINT.NAME,
+                             TO_NEXT = ctr.TO_NEXT,
+                             DEVIATION = ctr.DEVIATION
+                         }
+                        ).ToList().ToLookup(it => (Guid?)it.ROUTE_UUID);
+
+                    foreach (var rr in routes)
                     {
                         XElement xeroute = new XElement("route",
                             new XElement("uuid", rr.UUID),
                             new XElement("name", rr.NAME),
                             new XElement("loop", rr.LOOP));
 
-                        (from ctr in walkMateDb.CHECKPOINTS_TO_ROUTES
-                            where ctr.ROUTE_UUID == rr.UUID
-                            orderby ctr.SEQUENCE_NUMBER
-                            select new
-                            {
-                                // The projection reads the checkpoint's UUID and NAME through the
-                                // CHECKPOINTS_TO_ROUTES link row, and takes TO_NEXT and DEVIATION
-                                // from the link itself.
-                                SEQUENCE_NUMBER = ctr.SEQUENCE_NUMBER,
-                                UUID = ctr.CHECKPOINT.UUID,
-                                NAME = ctr.CHECKPOINT.NAME,
-                                TO_NEXT = ctr.TO_NEXT,
-                                DEVIATION = ctr.DEVIATION
-                            }
-                            ).ToList().ForEach(it =>
+                        // A route without links gets an empty sequence from the lookup.
+                        checkpointsByRoute[(Guid?)rr.UUID].ToList().ForEach(it =>
                             {
                                 // Checkpoints are added in SEQUENCE_NUMBER order. A route with no
                                 // linked checkpoints keeps only its uuid, name and loop children.
